The colour of text drawn on the accent is often hard to read. Mid-tone accents get ink text even where white would be clearer, and some pairings reach good contrast with neither colour as configured. Whatever accent and ink the user picks, text on the accent should reach at least the usual 4.5:1 contrast, staying with the chosen ink or white where either is good enough.

Accents and inks that are too light are also darkened in coarse jumps, ending up further from the user's choice than needed. They should stay as close to it as the existing brightness limits allow.

The palette decides the text colour on the accent with one comparison: if the accent's luma is at or above `OnAccentShiftAt`, which is 0.15, `OnAccent` is the ink, and otherwise it is white. The ink's own brightness plays no part in that decision. Legibility depends on both colours, so a fixed cut on one of them can only be right by luck.

The usual measure is the contrast ratio: add 0.05 to each linear luma and divide the lighter by the darker. `Luma` already returns the weighted sum of linearised channels that this formula needs, with black at 0 and white at 1. So the file already has the hard part, and only the ratio and the decision built on it are missing.

A concrete case is the accent #D93A3A with the ink #2A1215. The accent's luma is about 0.181, so today it passes the 0.15 threshold and the text becomes the ink. The ink's luma is about 0.010, which gives a ratio of roughly 3.9:1. White on the same accent gives about 4.5:1, just above the common minimum for body text, so the present rule picks the worse of the two.

The first idea is to move the threshold up. Where ink and white are equally readable depends on the ink, though: for a near-black ink the crossing sits around 0.18, and for an ink at the 0.07 limit it sits around 0.3. No single constant covers that range, so I want to compare ratios directly and drop `OnAccentShiftAt` altogether.

Simply taking the better of ink and white is still not enough. With the accent #0F8A7E and the ink #13202B, the accent's luma is about 0.198. The ink gives about 3.9:1 and white about 4.2:1, so both fall short of 4.5. Choosing white there would flip the text from dark to light and still miss the target.

Black is the way out of that gap. White reaches 4.5:1 on any background whose luma is at most about 0.183, and black reaches it on anything from 0.175 upwards. The two ranges overlap, so when white fails, a dark enough version of the ink must succeed. The rule becomes: the ink if it reaches 4.5, else white if it does, else the ink darkened only as far as needed.

For the #0F8A7E pair, the ink's luma has to drop to about 0.005. Scaling it towards black in small steps first gets there at #0A1016, which gives roughly 4.5:1. The text is still a dark shade of the chosen ink, so what the user sees is close to today's result, only more legible. For #D93A3A the text becomes white, which is a visible change and an intended one.

Accents below the old 0.15 threshold keep white text. At that brightness even pure black cannot exceed 4:1, so the ink check always fails, while white is at 5.25:1 or better. Changes are therefore confined to accents that get ink today, and among those, any pairing that already reaches 4.5 keeps exactly the ink it has.

The darkening of the ink needs a way to say "just dark enough for this luma", and the two loops at the top of `Palette` want the same thing but do it crudely. The accent loop mixes in 12% black per pass and the ink loop 20%, each until the limit is met. A colour a hair above the limit therefore loses a whole step, and the result jumps as the user moves across the boundary.

White as an accent shows the overshoot. The passes go 255, 224, 197, 173, 152 per channel; 173 is still above 0.38, and 152 lands at a luma of about 0.31. The lightest grey that satisfies the limit is 165, at about 0.376. Stepping by 1/255 towards black from the original colour finds exactly that value, so one helper, `DarkenTo`, can serve the accent, the ink and the text colour.

I considered bisection for the search, but 255 small steps cost nothing when a theme is applied and are easier to trust. Each step mixes from the original colour rather than from the previous result, so rounding does not accumulate. The last step is pure black, whose luma is 0, so any non-negative limit is always met and the guard counters are no longer needed. A colour already within its limit is returned untouched.

The limits themselves, 0.38 for the accent and 0.07 for the ink, stay as they are. They serve visibility on a light background and a dark enough sidebar, which is a separate matter from text on the accent. The comments around the constants do need rewriting, because they describe the 0.15 band, and the `OnAccent` line in the summary of `Palette` has to describe the new rule. The keys in the dictionary keep their names, and `Palette` keeps its signature, so `AppTheme.Apply()`, which both the application startup and the smoke runner call, needs nothing new.

One thing this does not settle is text over `AccentDark`. That shade is 22% darker than the accent, so dark text on it has less contrast than on the accent itself. Whether the templates put `OnAccent` over it, for instance on hover, still has to be checked, and the better answer would probably be a separate text colour for that state. I keep the guarantee to the accent, which is what the key is named for.

A test should pin the property and not only samples: for a grid of accents and inks, the contrast between the `Accent` and `OnAccent` entries is at least 4.5. Beside that, #D93A3A with #2A1215 should give white, #0F8A7E with #13202B should give #0A1016, and a white accent should come out as #A5A5A5. An accent below the limit should come back unchanged, which guards against the helper darkening colours that were already fine.

@@ -18,7 +18,8 @@
     /// <summary>بيبني كل مفاتيح الألوان من لون الإبراز ولون الحبر (hex). القيمة الفاضية
     /// أو الغلط بترجع للون الافتراضي.
     /// • AccentLight / AccentSoft ⇒ درجات فاتحة من الإبراز.
-    /// • OnAccent     ⇒ لون النص فوق الإبراز (الحبر على الإبراز الفاتح، أبيض على الداكن).
+    /// • OnAccent     ⇒ لون النص فوق الإبراز، بتباين 4.5:1 على الأقل: الحبر لو مقروء،
+    ///   وإلا الأبيض، وإلا الحبر بعد تغميقه على قد الحاجة.
     /// • Charcoal / CharcoalLight ⇒ الحبر ونسخة أفتح منه.</summary>
     public static Dictionary<string, Color> Palette(string accentHex, string inkHex)
     {
@@ -27,21 +28,12 @@
         var accent = Parse(accentHex) ?? Parse(DefaultAccent)!.Value;
         var ink = Parse(inkHex) ?? Parse(DefaultInk)!.Value;
 
-        // الإبراز الفاتح جدًا بيتغمّق تدريجيًا لحد ما يبقى ظاهر على الخلفية الفاتحة،
+        // الإبراز الفاتح جدًا بيتغمّق لحد ما يبقى ظاهر على الخلفية الفاتحة،
         // والحبر كمان بيتغمّق لحد ما يبقى داكن كفاية.
-        int guard = 0;
-        // Each pass moves the accent 12% toward black until its luma is at most 0.38. The loop
-        // stops after 30 passes, so it always ends. For example, pure white becomes 224,224,224
-        // after one pass.
-        while (guard++ < 30 && Luma(accent) > AccentLightMax)
-            accent = Mix(accent, Colors.Black, 0.12);
-        guard = 0;
-        // The ink is darkened 20% toward black per pass until its luma is at most 0.07, again
-        // capped at 30 passes.
-        while (guard++ < 30 && Luma(ink) > CharcoalLuma)
-        {
-            ink = Mix(ink, Colors.Black, 0.2);
-        }
+        // Both stop at the first shade within the limit, so the result stays as close as possible
+        // to the chosen colour. For example, a pure white accent becomes 165,165,165.
+        accent = DarkenTo(accent, AccentLightMax);
+        ink = DarkenTo(ink, CharcoalLuma);
 
         // The dark accent is 22% toward black. For example, 100 on a channel becomes 78.
         var dark = Mix(accent, Colors.Black, 0.22);
@@ -59,24 +51,31 @@
             ["CharcoalColor"]    = ink,
             ["CharcoalLightColor"] = Mix(ink, Colors.White, 0.07),
 
-            ["OnAccent"]         = Luma(accent) >= OnAccentShiftAt ? ink : Colors.White,
+            ["OnAccent"]         = TextOn(accent, ink),
 
             ["SideHover"]        = Mix(ink, Colors.White, 0.12),
         };
     }
 
-    /// <summary>حدود السطوع النسبي (Luma = 0.2126R + 0.7152G + 0.0722B).</summary>
+    /// <summary>
+    /// أقصى سطوع نسبي للإبراز (Luma = 0.2126R + 0.7152G + 0.0722B).
+    /// Compared with the linearised luma from Luma, which runs from 0 (black) to 1 (white), not
+    /// with raw 0–255 channel values.
+    /// </summary>
     private const double AccentLightMax = 0.38;
-    /// <summary>
-    /// These thresholds are compared with the linearised luma from Luma, which runs from 0 (black)
-    /// to 1 (white), not with raw 0–255 channel values.
-    /// </summary>
+    /// <summary>أقصى سطوع نسبي للحبر، بنفس المقياس.</summary>
     private const double CharcoalLuma = 0.07;
     /// <summary>
-    /// An accent with luma of 0.15 or more gets ink text, and a darker one gets white text. The
-    /// accent never exceeds 0.38 here, so only this band decides.
-    /// </summary>
-    private const double OnAccentShiftAt = 0.15;
+    /// أقل تباين مقبول بين النص والخلفية اللي تحته.
+    /// This is the WCAG AA ratio for normal text. Ratios run from 1 (same luma) to 21 (black on
+    /// white).
+    /// </summary>
+    private const double MinTextContrast = 4.5;
+    /// <summary>
+    /// The amount the contrast formula adds to each luma before dividing. It also keeps the ratio
+    /// finite when one of the colours is black.
+    /// </summary>
+    private const double ContrastOffset = 0.05;
 
     /// <summary>بيطبّق الألوان المحفوظة في الإعدادات على موارد التطبيق، وبيعيد تحميل
     /// قواميس الثيم عشان تاخد الألوان الجديدة. لو مفيش ألوان مخصّصة ما بيعملش حاجة.</summary>
@@ -169,6 +168,24 @@
         return b;
     }
 
+    /// <summary>
+    /// بيغمّق اللون أقل قدر ممكن لحد ما سطوعه يبقى في حدود maxLuma.
+    /// A colour already within the limit is returned as it is.
+    /// </summary>
+    private static Color DarkenTo(Color c, double maxLuma)
+    {
+        // One step moves a channel by at most one value. The last step is pure black with a luma
+        // of 0, so any limit from 0 upwards is always reached.
+        const int steps = 255;
+        var result = c;
+        for (var step = 1; step <= steps && Luma(result) > maxLuma; step++)
+        {
+            // Mixing from the original colour keeps rounding errors from adding up.
+            result = Mix(c, Colors.Black, step / (double)steps);
+        }
+        return result;
+    }
+
     /// <summary>مزج خطي بين لونين بنسبة t.</summary>
     private static Color Mix(Color a, Color b, double t) => Color.FromRgb(
         (System.Byte)System.Math.Round(a.R + (b.R - a.R) * t),
@@ -188,4 +205,28 @@
         // Pure green gives 0.7152, pure blue 0.0722, and white gives 1.
         return 0.2126 * Ch(c.R) + 0.7152 * Ch(c.G) + 0.0722 * Ch(c.B);
     }
+
+    /// <summary>نسبة التباين بين لونين (من 1 لحد 21)، وترتيب اللونين مش فارق.</summary>
+    private static double Contrast(Color a, Color b)
+    {
+        var la = Luma(a) + ContrastOffset;
+        var lb = Luma(b) + ContrastOffset;
+        return la >= lb ? la / lb : lb / la;
+    }
+
+    /// <summary>
+    /// بيختار لون نص مقروء فوق الخلفية: الحبر، أو الأبيض، أو حبر أغمق.
+    /// </summary>
+    private static Color TextOn(Color background, Color ink)
+    {
+        if (Contrast(background, ink) >= MinTextContrast)
+            return ink;
+        if (Contrast(background, Colors.White) >= MinTextContrast)
+            return Colors.White;
+
+        // White fails only on a background with a luma above about 0.183, and black passes from
+        // 0.175 upwards. So a darker ink always exists here, and the limit below is positive.
+        var maxInkLuma = (Luma(background) + ContrastOffset) / MinTextContrast - ContrastOffset;
+        return DarkenTo(ink, maxInkLuma);
+    }
 }
